When the mini window is dragged, it stays exactly where it is dropped, so lining it up neatly with a screen edge takes careful aiming. A drop slightly past the left or top edge also counts as out of range at the next first placement, which sends the window to the bottom-right. Please make a window dropped close to an edge of the work area settle against that edge, with the same small margin the default placement uses. Corners should work too. Drops away from the edges and plain clicks must leave the window alone.

The mouse handler on the grid does one thing today: it calls DragMove and returns. Wherever the pointer lets go, the window remains. For a small video window that people usually park in a corner, that means a ragged gap or a strip hanging off the screen unless the drop is precise to the unit.

There is a second cost in the placement code. A horizontal position below 0 is treated as invalid and replaced by the bottom-right position, and the vertical one gets the same treatment. So a window left a few units past the left edge is fine while it is open, but if that position is what the setting holds at the next start, it jumps to the other side. The location is probably recorded into the setting as the window moves, though that is worth confirming. Settling near-edge drops inside the work area removes most of these cases without touching the validity checks themselves.

DragMove is a convenient hook because it blocks until the button is released. Right after it returns, Left and Top hold the drop position, so one correction there is enough. The alternative is to correct on every location change, but that would fight the pointer during the drag and would also react to moves made by code. I keep DragMove outside any new try block, so its own exceptions behave as they do now, and only the alignment step gets the file's usual swallow-and-continue handling.

Each axis can be handled separately with the same small calculation: there is a target near the start of the area and a target near its end, and the position moves to one of them only if it is within 16 units. Corners then need no special case. The absolute distance makes it work from both sides, so a slight overhang is pulled back in. If the window is so large that both targets are in range, the start edge wins, which keeps the top-left visible.

The margin should be the 2 units the default placement already leaves at the right and bottom. I want that as one shared constant instead of a second literal, so a window dropped in the bottom-right corner and one placed there by default cannot drift apart. The default placement still computes the same values, since the constant equals the number it replaces.

Take a 1920x1040 work area starting at 0,0 and a 480x270 window. Dropped at (1430, 760), it stays there today; with the change the end targets are 1438 and 768, both 8 units away, so it lands at (1438, 768). Dropped at (-10, 300), it stays at -10 today; afterwards the left target of 2 is 12 units away, so it ends at (2, 300), because 300 is far from both 2 and 768. Dropped at (700, 300), it is untouched either way.

Three situations need a guard. A plain click also runs the handler, and a window resting 10 units from an edge must not jump because someone clicked it, so I compare the position before and after the drag. The system may leave the window maximized after a drag to the top, and writing Left and Top then makes no sense, so only the normal state is aligned. And SystemParameters.WorkArea describes the primary screen only, so a window lying outside that rectangle on another monitor should be left alone; otherwise its vertical position could be pulled to an edge that is not its own. Alignment on secondary monitors would need monitor lookups that I don't think are justified here.

A test should pin down the per-axis calculation: a distance of exactly 16 aligns, 17 does not, an overhang of a few units comes back to the margin, and a work area that starts at a non-zero offset uses that offset. By hand, I would check a click without movement, a corner drop, and a drop on a second screen. WatchLayout only creates the window and calls EnterMini and ExitMini, so nothing changes for it.

@@ -39,6 +39,14 @@
         /// instance.
         /// </summary>
         private bool            bSetDefaultCfg = false;
+        /// <summary>
+        /// Space left between the window and a work area edge it is placed against.
+        /// </summary>
+        private const double    dEdgeMargin = 2;
+        /// <summary>
+        /// A dropped window this close to its place at an edge is aligned to that edge.
+        /// </summary>
+        private const double    dSnapRange = 16;
 
         public MiniWnd()
         {
@@ -99,7 +107,17 @@
 
         private void OnGridLButtonDown(object sender, MouseButtonEventArgs e)
         {
-            DragMove(); 
+            double oldLeft = Left;
+            double oldTop = Top;
+
+            // DragMove returns once the button is released, so Left and Top are the drop position.
+            DragMove();
+
+            // A plain click moves nothing and must not shift the window.
+            if (Left != oldLeft || Top != oldTop)
+            {
+                SnapToWorkArea();
+            }
         }
 
         /// <summary>
@@ -175,6 +193,41 @@
             {
             }
         }
+        private void SnapToWorkArea()
+        {
+            try
+            {
+                Rect rcWork = SystemParameters.WorkArea;
+                Rect rcWnd = new Rect(Left, Top, ActualWidth, ActualHeight);
+
+                // WorkArea describes the primary screen only; a window on another screen stays put.
+                if (WindowState != WindowState.Normal || !rcWork.IntersectsWith(rcWnd))
+                {
+                    return;
+                }
+
+                Left = SnapAxis(rcWnd.Left, rcWnd.Width, rcWork.Left, rcWork.Right);
+                Top = SnapAxis(rcWnd.Top, rcWnd.Height, rcWork.Top, rcWork.Bottom);
+            }
+            catch
+            {
+            }
+        }
+
+        private static double SnapAxis(double pos, double size, double areaStart, double areaEnd)
+        {
+            double startPos = areaStart + dEdgeMargin;
+            double endPos = areaEnd - size - dEdgeMargin;
+
+            // The start edge wins when a large window is in range of both.
+            if (Math.Abs(pos - startPos) <= dSnapRange)
+            {
+                return startPos;
+            }
+
+            return Math.Abs(pos - endPos) <= dSnapRange ? endPos : pos;
+        }
+
         private void CheckApplyDefaultCfg()
         {
             if (bSetDefaultCfg)
@@ -207,12 +260,12 @@
                 // out-of-range value moves the window to the bottom-right with a 2-unit margin.
                 if (xPos < 0 || xPos > (rcWidth - iGap))
                 {
-                    xPos = SystemParameters.WorkArea.Width - width - 2;
+                    xPos = SystemParameters.WorkArea.Width - width - dEdgeMargin;
                 }
 
                 if (yPos < 0 || yPos > (rcHeight - iGap))
                 {
-                    yPos = SystemParameters.WorkArea.Height - height - 2;
+                    yPos = SystemParameters.WorkArea.Height - height - dEdgeMargin;
                 }
 
                 Left = xPos;
